The upgrade step reads its embedded SQL script in a way that gets wasteful as the script grows. The text is pulled through a small default read buffer and pieced together in a growing builder, then copied again into the final string, although the size of the resource is known before reading starts. Loading a large script should take far fewer reads and intermediate allocations. The text handed to the database must stay identical, including how a byte order mark is treated, and it must still run as one script in a single call.

The present code opens a StreamReader on the resource stream with only the stream as argument, calls ReadToEnd and passes the result to DatabaseActions.ExecuteSqlScriptAction. That is correct, but it is the least informed way to load a block of text whose size is already fixed. The reader falls back to its default buffer, which is 1024 bytes, and ReadToEnd collects the decoded characters in a StringBuilder that starts small and grows piece by piece. A final ToString then copies all the pieces into one string.

The cost therefore scales with the script in three ways: the number of refills, the number of builder pieces, and the copying from the reader's own character buffer into the builder. None of it is needed. The stream comes from an embedded resource, so its Length is available up front, and the single consumer wants the complete text anyway. Loading the text is the only work in this method that the class itself controls; what the database does with the script lies beyond it. I expect the gain to be modest next to the execution time, and it matters mostly for scripts that carry a lot of data.

My plan is to allocate one character array from the stream's byte length, fill it with ReadBlock, and build the string from the part that was filled. Sizing by bytes is safe because the encodings the reader can pick, UTF-8 and the UTF-16 and UTF-32 forms it recognises from a byte order mark, never produce more characters than they have bytes. The array can be larger than needed, never too small. ReadBlock suits this better than a plain Read, because Read may return fewer characters than asked for while ReadBlock keeps going until the array is full or the stream ends.

I also give the reader an explicit buffer of 16 KB. Once the space requested is at least as large as the reader's own character buffer, StreamReader can decode straight into the caller's array, so most of a long script skips one copy. A much bigger buffer would cut refills further, but the reader's internal arrays would then reach the large object heap for no real benefit. 16 KB keeps both of them well below that threshold.

Two alternatives come to mind. Keeping ReadToEnd and only raising the buffer size reduces refills but leaves the growing builder in place. Reading all the bytes and calling Encoding.UTF8.GetString would be compact, but it does not strip a byte order mark and does not switch encoding when one is present, so the text sent to the server could change. Staying with StreamReader avoids both problems, provided I pass UTF-8 and true for detection, which are the values the single-argument constructor uses by default.

Take a plain ASCII script of 1,000,000 bytes. Today the reader needs about 977 refills of 1024 bytes, and the builder ends up holding the characters in many pieces before they are joined. With the new lines the array has 1,000,000 elements, roughly 62 refills of 16384 bytes fill it, and one copy yields a string of 1,000,000 characters. The content is the same in both cases.

Now take a small file of 103 bytes, made of a three-byte UTF-8 mark followed by 100 ASCII characters. ReadToEnd gives 100 characters today. The new code allocates 103 elements, ReadBlock reports 100, and only those 100 go into the string, so no trailing null characters reach the database. That count is the detail most easily got wrong, since building the string from the whole array would append three of them. An empty resource gives a zero-length array and an empty string, as now.

The reader is now disposed before the script runs, which closes the resource stream a little earlier than today. The enclosing using block will dispose it a second time, which is harmless and already happens in the present code. The "Execute Script..." message still comes before the text is decoded, and the call to ExecuteSqlScriptAction keeps its arguments. The only other thing required is the System.Text import for Encoding.

A test should pin equality with ReadToEnd rather than speed. Useful inputs are text with and without a byte order mark, a UTF-16 file with its mark, text containing multi-byte characters such as umlauts, and a script longer than 16 KB so that several refills occur. For the real embedded script, comparing the string passed on with what ReadToEnd returns for the same resource would cover the whole path.

@@ -3,9 +3,13 @@
  * embedded resources and running its whole text on the caller's session through
  * DatabaseActions.ExecuteSqlScriptAction. The resource name comes from this class's namespace,
  * which ties the class to its SqlScripts folder.
+ *
+ * The size of the resource is known before it is read, so the script is decoded into one buffer of
+ * that size instead of being collected piece by piece.
  */
 using System;
 using System.IO;
+using System.Text;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
@@ -18,6 +22,13 @@
 		/// file exactly.
 		/// </summary>
 		private const string ScriptFileName = "ixteVo_PL-17-18.sql";
+
+		/// <summary>
+		/// Number of bytes the reader takes from the resource at a time. Large enough to keep the
+		/// number of refills low, small enough to keep the reader's own buffers off the large
+		/// object heap.
+		/// </summary>
+		private const int ScriptReadBufferSize = 16 * 1024;
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(Upgrade));
 
@@ -52,15 +63,31 @@
 				}
 
 				Logger.Info("Execute Script...");
-				using (StreamReader scriptStreamReader = new StreamReader(scriptResourceStream))
-				{
-					// The complete text is passed in a single call, so it executes as one script.
-					string sqlScriptsContent = scriptStreamReader.ReadToEnd();
-					DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScriptsContent);
-				}
+				string sqlScriptsContent = ReadScriptText(scriptResourceStream);
+
+				// The complete text is passed in a single call, so it executes as one script.
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScriptsContent);
 			}
 
 			Logger.Info($"Upgrade from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
+		}
+
+		/// <summary>
+		/// Decodes the complete script and closes the stream. The text is read as UTF-8 unless a
+		/// byte order mark says otherwise; the mark itself is not part of the result.
+		/// </summary>
+		private static string ReadScriptText(Stream scriptResourceStream)
+		{
+			// None of the encodings the reader can detect yields more characters than bytes, so the
+			// length of the stream is always enough room for the text.
+			char[] scriptChars = new char[scriptResourceStream.Length];
+
+			using (StreamReader scriptStreamReader = new StreamReader(scriptResourceStream, Encoding.UTF8, true, ScriptReadBufferSize))
+			{
+				// A byte order mark or multi-byte characters leave the end of the array unused.
+				int charCount = scriptStreamReader.ReadBlock(scriptChars, 0, scriptChars.Length);
+				return new string(scriptChars, 0, charCount);
+			}
 		}
 
 		public override string SupportedDatabaseSchemaName
